The home screen reacts to every unauthorised message it receives. When several requests fail together, the app publishes a session-expired analytics event and clears navigation to the start screen once per message, even if the user has already begun logging in again. A home screen left behind by an earlier logout can still react too, which can bring a second alert. A lost session should produce one analytics event, at most one alert (none during a logout) and one return to the start screen, handled only by the newest home screen. Later messages for that session should do nothing.

The handler for `CurrentUserUnauthorisedMessage` treats each message as a fresh event. It publishes the analytics event, decides whether to show the alert, and then calls `ClearStackAndShowViewModel<GetStartedViewModel>()` without any condition. Only the alert has protection against repetition, through `_alertShowing`. The comment above the navigation call even says that every unauthorised message resets navigation, so the behaviour is deliberate as written, but it does not fit how a session ends.

A session ends once, while the news of it can arrive many times. A home screen probably has several requests in flight, and each one that is refused can publish its own message. If three arrive before the alert is dismissed, the present lines publish three analytics events, show one alert and clear the stack three times. If the user taps OK between two of them, `_alertShowing` goes back to false and the next message raises the alert again. The late resets are the worst part, because they can throw away a login that the user has already started.

There is a second route to the same trouble. `_alertShowing` is an instance field, so it cannot coordinate two instances. The login code opens the home with `ClearStackAndShowViewModel<TabbedHomeViewModel>()`, so a user who logs out and back in probably gets a new view model while the old one waits to be collected. Nothing in the constructor tells the old one to stop. If both are alive when a message comes in, I expect two analytics events, two alerts and two resets, since each instance finds its own flag false.

What I want is that an instance listens until it has handled one expiry or until a newer home takes over, whichever comes first. Both cases end in the same state, so one small method, `StopListening`, can serve them. It sets `_stoppedListening` and disposes both subscription tokens. The handler calls it right after checking that flag and before any other work, so by the time the alert or the navigation runs, this instance is already finished with unauthorised messages.

Disposing the tokens alone is not enough. The subscription delivers on the main thread, so a message published from a background thread is probably queued there, and several can be waiting before the first one runs. Unsubscribing does not recall deliveries that are already queued. The flag check at the top of the handler catches those. Both subscriptions deliver on the main thread, so the flag needs no lock. Conversely, the flag alone would work, but it would leave a finished view model registered with the messenger for no purpose.

For the handover between homes I considered a static reference to the current instance or its token. That keeps a view model reachable for as long as the static holds it, and it ties together instances that use different messengers, which is awkward in tests. The messenger is already the channel in use here, so a new home announces itself with a private nested message instead. The constructor publishes `HomeOpenedMessage` before it subscribes to that type, so an instance never hears its own announcement and needs no sender comparison. Keeping the type nested and private means that no other class can come to depend on it.

I also thought about delaying navigation until the user taps OK. That would give the alert more certain reading time, but it makes leaving a dead session depend on the callback being called. If a platform lets the dialog be dismissed some other way, the user could stay on a home screen that cannot load anything. Immediate navigation is the safer choice, so it stays, and so do the alert's message, title and button text. The callback no longer has a flag to reset, so it becomes an empty action.

Logging out keeps its special treatment. With `UserIsLoggingOut` true, the first message still publishes the event and returns to the start screen without an alert. The difference comes afterwards: today a straggler that arrives once that property is false again would raise the alert on a user who left on purpose, whereas the stopped instance ignores it.

With the new lines, the burst of three gives one event, one alert and one reset, and the other two messages return at the flag check or are never delivered. With an old and a new home both alive, the old one stops when the new one is constructed, so a single message gives one of each. Anyone who reads the analytics counts will see them fall, because repeats within one session no longer count. That matches the event's name, `User_Session_Expired_Because_Unauthorised`, better than one event per refused request does.

The design rests on one assumption that still has to be checked: that logging in again always builds a new view model and never returns to an instance that has already stopped. The login call suggests as much, since it clears the stack and shows the home afresh. Opening a second home on top of a first and then going back would also leave the first one deaf, but a tabbed root screen is probably never used that way.

Tests should use a messenger that really delivers, with a main-thread dispatcher that can hold work back. The cases worth pinning down are several messages queued before any of them runs, a message after the alert has been dismissed, a first message during logout followed by one after it, and two instances on the same messenger where only the newer one responds. Each should count analytics events, alerts and navigation requests separately, because the old code limited only one of the three.

@@ -2,9 +2,10 @@
  * Tabbed home view model that builds the three tab view models and returns to the start screen
  * when the current user is reported unauthorised. Init must run before ViewModels or the tab
  * properties are read, because they stay null until then. The unauthorised-message handler runs on
- * the main thread. It publishes an analytics event and shows at most one session-expired alert
- * unless a logout is in progress. It then always clears the navigation stack to
- * GetStartedViewModel.
+ * the main thread and acts on the first message only. It publishes an analytics event, shows a
+ * session-expired alert unless a logout is in progress, and clears the navigation stack to
+ * GetStartedViewModel. An instance stops listening once it has handled a message, or as soon as a
+ * newer instance is constructed on the same messenger.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -24,7 +25,12 @@
 		private readonly IUserInteraction _userInteraction;
 		private readonly IAuthenticationService _authenticationService;
 
-		private bool _alertShowing = false;
+		// Tells this home that a newer one has taken over.
+		private readonly MvxSubscriptionToken homeOpenedMessageToken;
+
+		// Set once this home has handled an expired session or has been replaced. Only used on the
+		// main thread.
+		private bool _stoppedListening = false;
 
 		public TabbedHomeViewModel(
 			IMvxMessenger messenger,
@@ -37,8 +43,22 @@
 			_userInteraction = userInteraction;
 			_authenticationService = authenticationService;
 
+			// An earlier home may still be alive and subscribed after a logout. Publishing before
+			// subscribing means this instance never receives its own announcement.
+			Messenger.Publish(new HomeOpenedMessage(this));
+
+			homeOpenedMessageToken = Messenger.SubscribeOnMainThread<HomeOpenedMessage>((msg) => StopListening());
+
 			currentUserUnauthorisedMessageToken = Messenger.SubscribeOnMainThread<CurrentUserUnauthorisedMessage>((msg) =>
 			{
+				// Messages already queued for the main thread still arrive after unsubscribing.
+				if(_stoppedListening)
+				{
+					return;
+				}
+
+				StopListening();
+
 				var analyticsEvent = new AnalyticsEventMessage(this, VELDAZA.Mobile.Core.Services.Interfaces.AnalyticsEvent.User_Session_Expired_Because_Unauthorised);
 
 				// Records whether a logout was under way, as the string "True" or "False" from
@@ -47,22 +67,25 @@
 
 				Messenger.Publish(analyticsEvent);
 
-				// This flag belongs to the instance and is separate from the base class's static
-				// one. The alert is skipped while UserIsLoggingOut is true, but the navigation
-				// below still happens.
-				if(!_alertShowing && !_authenticationService.UserIsLoggingOut)
+				// The alert is skipped while UserIsLoggingOut is true, but the navigation below
+				// still happens.
+				if(!_authenticationService.UserIsLoggingOut)
 				{
-					_alertShowing = true;
-
-					_userInteraction.Alert("Please log in to continue", () => { 
-						_alertShowing = false;
-					}, "Session Expired", "OK");
+					_userInteraction.Alert("Please log in to continue", () => { }, "Session Expired", "OK");
 				}
 
-				// Runs whether or not an alert was shown, so every unauthorised message resets
-				// navigation.
+				// Runs whether or not an alert was shown, but only once per instance.
 				ClearStackAndShowViewModel<GetStartedViewModel>();
 			});
+		}
+
+		// Ends this home's part in session handling for good; the next login opens a new home.
+		private void StopListening()
+		{
+			_stoppedListening = true;
+
+			currentUserUnauthorisedMessageToken.Dispose();
+			homeOpenedMessageToken.Dispose();
 		}
 
 		public MvxViewModel HomeTabViewModel { get; set; }
@@ -97,5 +120,14 @@
 				ProfileTabViewModel
 			};
 		}
+
+		// Published by each new home so that any older one stops reacting to unauthorised messages.
+		private class HomeOpenedMessage : MvxMessage
+		{
+			public HomeOpenedMessage(object sender)
+				: base(sender)
+			{
+			}
+		}
 	}
 }
